The article list has no notion of a last page: the next button is always enabled, so a reader on the final page can keep paging forward into empty lists. When a downloaded page holds fewer articles than a full page, there is nothing after it, and next should be disabled. Going back to an earlier, full page should enable it again.

Paging is driven by the static `page` field. The next and previous click handlers in `OnViewCreated` change it and call `triggerDownload` with a fixed `pageSize` of 20. The only button state the fragment manages is previous, which is disabled when `page == 1`; the comment says outright that next is never disabled. `ParseAndDisplay` refills `ArticleList.ITEMS` from the response and, once `page_changed` is set, asks the activity to rebuild the fragment through `reloadArtListFragment(page, false)`. Nothing records how many articles came back. A short page therefore looks the same as a full one, and pressing next from it requests pages that are probably empty.

The signal I need is already in the download: a page that returns fewer than a full page of articles is the last one. I keep that as a static flag next to `page_changed`, for the same reason those fields are static: the fragment is rebuilt through `newInstance`, and the new instance must see what the previous download learned. `ParseAndDisplay` sets the flag just before it decides whether to rebuild. That placement means a response that fails to parse leaves the flag alone, which matches the old page staying in `ITEMS`. I compare against a class constant of 20 rather than threading the request's local `numberOfArticles` through the calls. The comment on the constant says it must match the requested page size.

There are two paths to the button. After a page change, the activity rebuilds the fragment, so `OnViewCreated` sets `nextB.Enabled = !last_page` next to the existing previous check. The very first download is different: it starts in `OnCreate` and probably finishes after the view exists, and no rebuild follows because `page_changed` is still false. So `ParseAndDisplay` also updates the next button in place when no rebuild is coming, and only if `View` is non-null. The method already returns early when the fragment is detached, but the view can still be gone at that point.

Some examples. If page 5 returns 7 articles, the flag becomes true, the rebuilt fragment shows next disabled, and previous stays enabled. If the user then goes back to page 4 and it returns 20 articles, the flag clears and next is enabled again. If the total is an exact multiple of 20, the user can still reach one empty page. That page counts as short (0 < 20), so next is disabled there and the user cannot go further. If a single first page returns 12 articles, next is disabled in place without a rebuild. Today, every one of these cases leaves next enabled.

A test should pin down four things: the flag after a 20-item response and after a shorter one, the button state on a rebuilt fragment, and the in-place update after the first download. Previous must keep its current rule.

@@ -30,6 +30,12 @@
         /// which shows ITEMS without downloading again.
         /// </summary>
         private static bool page_changed = false; //has page changed (if page changed, fragment doesnt need to be "recreated", just reloaded, because main layout doestnt change
+        /// <summary>
+        /// Set by ParseAndDisplay when the downloaded page held fewer articles than a full page,
+        /// so no further page exists and next is disabled.
+        /// </summary>
+        private static bool last_page = false;
+        private const int fullPageSize = 20; //must match pageSize sent in the request
 
         public ArtListFragment()
         {
@@ -115,11 +121,13 @@
                 triggerDownload("http://www.news-portal.example/dalsi-novinky?vratmi=json&page="+page+"&pageSize="+numberOfArticles);
             };
 
-            // Page 1 is the lowest page, so previous is disabled there; next is never disabled.
+            // Page 1 is the lowest page, so previous is disabled there; next is disabled on the
+            // last page, which came back shorter than a full page.
             if (page == 1)
             {
                 view.FindViewById<Button>(Resource.Id.previousB).Enabled = false;
             }
+            nextB.Enabled = !last_page;
         }
 
         public override void OnAttach(Activity activity)
@@ -254,6 +262,17 @@
                 ListAdapter = new ArrayAdapter<string>(Activity, Android.Resource.Layout.SimpleListItem1, Android.Resource.Id.Text1, headlines);
             }
 
+            // A page shorter than a full page is the last one; next has nothing to show after it.
+            last_page = ArticleList.ITEMS.Count < fullPageSize;
+
+            // Without a rebuild the buttons of this view stay, so next is updated in place.
+            if (!page_changed && View != null)
+            {
+                Button nextB = View.FindViewById<Button>(Resource.Id.nextB);
+                if (nextB != null)
+                    nextB.Enabled = !last_page;
+            }
+
             if(page_changed)
                 mListener.reloadArtListFragment(page, false);
 
